The round-trip test for the config file only ever writes one value per setting. UseAdditionalEffects is always MEDIUM and LogLevel is always ERROR. UseDesktopResolution is never set, so the desktop form of the resolution never goes through Write. A level whose written name Parse cannot read back, or a desktop setting that Write drops, would pass unnoticed. I want round-trip coverage for desktop resolution and for every value of both enums. The write, rewind and compare steps should be shared between tests so that new round-trip cases stay short.

Today the only test that runs Write is WrittenConfigParsesBackToTheSameSettings. It builds one IxriliaConfig, writes it into a MemoryStream, rewinds the stream and parses it again. It then compares every public property through reflection. The comment on that comparison says the weak spot itself: properties left unset are at their defaults on both sides, so they are compared but not really tested.

Three gaps follow from the values chosen there. UseDesktopResolution is never set, so it is always written as its default. The parse test for RESOLUTION = Auto shows that default is false. The path where Write has to emit the desktop form is never run. UseAdditionalEffects is only ever MEDIUM and LogLevel only ever ERROR. Any other member of those enums could be written under a name that Parse does not accept, and nothing would catch it.

The parse-only tests do not close these gaps. DesktopOrAResolutionWithoutXLeavesTheSizeUnset and KeysAndNamesMatchInAnyCase feed hand-written text into Parse. They prove the reading side understands DESKTOP, medium and error. They say nothing about what Write produces. The round trip is the only place where both halves meet, so that is where the new coverage belongs.

Before adding cases I want the mechanics in one place. Writing to a fresh MemoryStream, resetting Position to 0 and calling Parse is three lines plus a comment. The comment matters: without the rewind Parse reads an empty stream. Copying that into every new test invites someone to forget the rewind. I will pull it into a private static RoundTrip helper next to the existing Parse helper, keeping the rewind comment with it. The reflection loop becomes AssertSameSettings, carrying the caveat about unset properties in its summary. The original test then reads as "build a config, round-trip it, compare". Its own comment keeps the reminder, now pointing to the tests below as another place where a property can get a non-default value.

A Theory with InlineData was the other option the xUnit usage here suggests. That would mean listing enum members by hand in attributes. I only want to rely on the two members the file already names, and a hand list goes stale when a level is added. Iterating Enum.GetValues over IxriliaConfig.AdditionalEffects and IxriliaConfig.IxriliaLogLevel covers whatever members exist now and later, with no literal names at all. The cost is that a failure reports the first bad value rather than each one separately. For a small enum I accept that. The loop assertion compares the enum value directly, so the failure message still shows which level went wrong.

For each enum value the loop builds a config with only that property set, round-trips it, and asserts the read value equals the written one. I deliberately do not call AssertSameSettings there. Every other property is at its default, so the full comparison adds nothing but runtime. The narrower assertion also makes the test's intent obvious.

The desktop case gets its own Fact next to the parse test for resolution strings, since they are about the same setting. It writes a config with UseDesktopResolution true and FullScreen true, leaving ResolutionWidth and ResolutionHeight at 0. The parse test shows that Parse gives back UseDesktopResolution true and ResolutionWidth 0 for RESOLUTION = Desktop. Write probably emits that DESKTOP form when the flag is set; this test is what pins it down. It asserts read.UseDesktopResolution is true first, so a failure names the property that matters. Then AssertSameSettings confirms the zero sizes and the rest came back unchanged.

As an example, take a config whose only change from the defaults is UseAdditionalEffects = MEDIUM. Under the present lines it is covered indirectly by the big round trip, and the result is MEDIUM on both sides. A config with any other effects level never passes through Write in any test. Under the new lines, the loop writes one config per value. For MEDIUM it expects MEDIUM back. For every other member it expects that member back, and a mismatch fails with that value.

A second example is a config with UseDesktopResolution = true and sizes 0. Today no test writes it. With the new Fact it is written, parsed, and must come back with UseDesktopResolution true and ResolutionWidth and ResolutionHeight still 0. If Write instead emitted the size, say as 0 x 0, Parse would take the branch for values containing an x. It would fill in 0 and 0 but leave UseDesktopResolution false. The first assertion would then fail.

Edge cases are few. The enum loops start from new IxriliaConfig each time, so state cannot leak between iterations. Each iteration uses its own MemoryStream from RoundTrip, so no rewinding problem carries over. The assembly-wide DisableTestParallelization attribute is unaffected. These tests touch no process-wide state, and the attribute stays where it is because the controller tests depend on it.

Nothing outside this class changes. Parse and the new helpers are private static, and the test method names that already exist keep their names. The refactored original test still compares every public property with the same written values, so none of its checks are loosened. Only the code doing the comparison moves into a helper.

What the new tests pin down is that Write and Parse agree on the desktop form of the resolution and on the name of every effects level and log level. It is the first time these are checked against each other rather than only against hand-written text.

@@ -25,6 +25,31 @@
             return ConfigParser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
 
+        /// <summary>
+        /// Writes the config to memory and parses it back, so a test can compare both sides.
+        /// </summary>
+        private static IxriliaConfig RoundTrip(IxriliaConfig written)
+        {
+            var stream = new MemoryStream();
+            ConfigParser.Write(written, stream);
+            // Write leaves the stream at its end, so without rewinding Parse would read nothing.
+            stream.Position = 0;
+            return ConfigParser.Parse(stream);
+        }
+
+        /// <summary>
+        /// Compares every public property. Properties left unset on the written config are at
+        /// their defaults on both sides, so a property is only really checked once a test gives
+        /// it a non-default value.
+        /// </summary>
+        private static void AssertSameSettings(IxriliaConfig written, IxriliaConfig read)
+        {
+            foreach (var property in typeof(IxriliaConfig).GetProperties())
+            {
+                Assert.Equal(property.GetValue(written), property.GetValue(read));
+            }
+        }
+
         [Fact]
         public void WrittenConfigParsesBackToTheSameSettings()
         {
@@ -47,20 +72,11 @@
                 MovieVolume = 44,
                 MasterVolume = 55
             };
-            var stream = new MemoryStream();
-            ConfigParser.Write(written, stream);
-            // Write leaves the stream at its end, so without rewinding Parse would read nothing.
-            stream.Position = 0;
+            var read = RoundTrip(written);
 
-            var read = ConfigParser.Parse(stream);
-
-            // Every public property is compared, but properties left unset above are at their
-            // defaults on both sides, so a new property is only really checked once it gets a
-            // non-default value here.
-            foreach (var property in typeof(IxriliaConfig).GetProperties())
-            {
-                Assert.Equal(property.GetValue(written), property.GetValue(read));
-            }
+            // Properties left unset above are only compared at their defaults, so a new property
+            // is only really checked once it gets a non-default value here or in a test below.
+            AssertSameSettings(written, read);
         }
 
         [Fact]
@@ -74,6 +90,30 @@
             Assert.Equal(IxriliaConfig.AdditionalEffects.MEDIUM, vc.UseAdditionalEffects);
             Assert.Equal(IxriliaConfig.IxriliaLogLevel.ERROR, vc.LogLevel);
             Assert.Equal(7, vc.MasterVolume);
+        }
+
+        [Fact]
+        public void EveryAdditionalEffectsLevelSurvivesARoundTrip()
+        {
+            // The main round trip only writes MEDIUM, so every other level is checked here.
+            foreach (IxriliaConfig.AdditionalEffects level in Enum.GetValues(typeof(IxriliaConfig.AdditionalEffects)))
+            {
+                var read = RoundTrip(new IxriliaConfig { UseAdditionalEffects = level });
+
+                Assert.Equal(level, read.UseAdditionalEffects);
+            }
+        }
+
+        [Fact]
+        public void EveryLogLevelSurvivesARoundTrip()
+        {
+            // The main round trip only writes ERROR, so every other level is checked here.
+            foreach (IxriliaConfig.IxriliaLogLevel level in Enum.GetValues(typeof(IxriliaConfig.IxriliaLogLevel)))
+            {
+                var read = RoundTrip(new IxriliaConfig { LogLevel = level });
+
+                Assert.Equal(level, read.LogLevel);
+            }
         }
 
         [Fact]
@@ -91,6 +131,23 @@
             Assert.Equal(0, auto.ResolutionHeight);
             Assert.Equal(1024, size.ResolutionWidth);
             Assert.Equal(768, size.ResolutionHeight);
+        }
+
+        [Fact]
+        public void DesktopResolutionSurvivesARoundTrip()
+        {
+            // The main round trip sets an explicit size, so UseDesktopResolution is otherwise
+            // only ever written as false.
+            var written = new IxriliaConfig
+            {
+                UseDesktopResolution = true,
+                FullScreen = true
+            };
+
+            var read = RoundTrip(written);
+
+            Assert.True(read.UseDesktopResolution);
+            AssertSameSettings(written, read);
         }
 
         [Fact]
